The add and modify commands built from a process description carry two times: one relative to the batch start and one absolute. Today the absolute one only repeats the hours, minutes and seconds of the start offset, so it never shows a real time of day.

Callers should be able to say when a batch starts, for one process or for all processes of a batch at once, and to read when a process is due. Both commands should then carry that clock time, also past midnight. Without a known batch start, both commands must stay exactly as they are.

Both command builders write a pair of times. The first is `StartOffset` as days, hours, minutes and seconds, and the second is called the absolute time. In the present code the second is formatted from `StartOffset` as well, only without the days. The pair therefore holds the same information twice, and the field called absolute is no more absolute than its neighbour.

The comment in `GetAddString` hints at what the field is meant for. Its sample has a relative part ending in `02:15` next to an absolute part of `05:25:58`, and the legend below it names the two as Relative Time and Absolute Time. The present formatting can never give such a pair, because minutes and seconds always agree between the two. I infer that the absolute part is probably the time of day at which the process is due. How much weight the receiving side gives it still has to be checked against the real system.

The cause is a missing piece of information, not a wrong format string. An offset relative to the batch start only becomes a clock time once the batch start is known, and the description has no place to keep it. So the core of the work is an optional `BatchStart`, a `DateTime?` that is null until a caller sets it, next to the start offset it belongs with.

A simpler idea would be to take `DateTime.Now` inside the builders. I reject it for two reasons. It guesses that the batch starts at the moment the string is built, which is false for a schedule prepared ahead of time, and two processes of one batch formatted a second apart would disagree about their common start. The caller knows the start, so the caller should state it.

I could also pass the start as an argument to each builder. That would mean a second form of both methods, and every caller would have to carry the value along to each call. As a property it sits on the object with the offset, and both builders pick it up through the same signatures they have now.

The value must stay optional, because existing callers never set it. With `BatchStart` null, the new code formats `StartOffset` in the absolute position with the same format string as before. An offset of two minutes and fifteen seconds still gives `0:00:02:15,00:02:15`. I don't want to throw in this case or leave the field empty, since that would alter commands that programs already send.

With a batch start of 05:23:43 on any day, the same offset gives `0:00:02:15,05:25:58`. For process index 0 in batch 1, with one iteration, priority 1 and no emergency, the whole modify string changes from `0,1,1,1,0,0:00:02:15,00:02:15` to `0,1,1,1,0,0:00:02:15,05:25:58`. Field order, separators and padding are the same; only the value in the last field differs.

Midnight is the case most likely to go wrong if the times were added by hand. Take a batch start of 23:50:00 and an offset of one day, 2:03:04. The present code gives `1:02:03:04,02:03:04`. Adding the offset to a full `DateTime` and taking its `TimeOfDay` gives `1:02:03:04,01:53:04`, with no hour above 23 and no modulo arithmetic of my own. The absolute field has no room for a date, so the day count in the relative part remains the only hint on the wire that the start lies on a later day.

That lost date is a reason to expose the sum itself. `AbsoluteStart` returns the batch start plus the offset as a full `DateTime?`, so a caller can show or compare the due time with its date, and the formatting helper uses the same value. It is computed on each read and not stored, so changing either `StartOffset` or `BatchStart` later cannot leave it stale. A sum outside the range of `DateTime` throws from the addition, which I accept because no real schedule comes near it.

A start belongs to a batch and not to one process, so setting it object by object invites mistakes. `SetBatchStart` takes a collection, a batch id and the start, and applies it to the descriptions whose `Batch` matches. Others in the collection are left alone, since one list can hold several batches. It returns how many matched, so a mistyped batch id shows up as zero instead of passing silently. Passing null clears the start and brings back the former output for that batch.

The two builders contain the same pair of format calls. If I put the new decision into each of them, they could drift apart, so the formatting moves into one private method, `GetTimeString`, which both call. I keep `string.Format` on the `TimeSpan` parts and avoid a `DateTime` pattern with colons, because in such a pattern the colon stands for the culture's time separator and could come out as another character on some machines.

Some limits remain, and I leave them on purpose. Fractions of a second are cut off in both fields, as they are today. When the batch start and the offset both have fractions, the absolute time can therefore end up one second later than the two printed values suggest. A negative offset still prints a minus sign inside the relative part, though the absolute part becomes a proper clock time once a batch start is known: 10:00:00 with minus thirty minutes gives `09:30:00`. Whether negative offsets should be allowed at all is a separate question.

`DateTime` also brings the matter of time zones. The addition keeps whatever kind the caller supplies and converts nothing, so a UTC value would be written as UTC. The field is presumably read as local time, so the property comment asks for local time. An offset that spans a daylight saving change would be an hour off, which I consider acceptable for a lab schedule and would not hide behind a silent conversion.

A test should first pin the unset case, comparing both strings character by character for a zero offset and for one above a day. It should then check the 05:25:58 example in both commands and the run past midnight, including the date that `AbsoluteStart` reports. For `SetBatchStart`, a list with two batches should show that only one is touched, that the count is right, that an unknown batch id gives zero, and that null restores the former text. Changing `StartOffset` after the batch start is set should move the absolute time too.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Representation of a single <c>ListOfProcesses</c> item sent through named pipe command "$SPR".
     /// It has the ability to parse string representation and to create the according string format.
+    /// Once <see cref="BatchStart"/> is set, the created commands carry the time of day at which the
+    /// process is due as absolute time.
     /// </summary>
     public class NamedPipeProcessDescription
     {
@@ -27,6 +29,9 @@
         /// <summary>Private field to store value of start offset property.</summary>
         private TimeSpan _startOffset = new TimeSpan(0);
 
+        /// <summary>Private field to store value of batch start property.</summary>
+        private DateTime? _batchStart = null;
+
         /// <summary>Private field to store value of instance offset property.</summary>
         private TimeSpan _instanceOffset = new TimeSpan(0);
 
@@ -122,6 +127,34 @@
             set
             {
                 _startOffset = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the point in time at which the batch of this process starts.
+        /// It is not part of the "$SPR" item, so it is unknown until a caller sets it.
+        /// </summary>
+        /// <value>The batch start in local time, or <c>null</c> if it is not known.</value>
+        public DateTime? BatchStart
+        {
+            get { return _batchStart; }
+            set
+            {
+                _batchStart = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the point in time at which this process attempt is due, i.e. batch start plus start offset.
+        /// </summary>
+        /// <value>The absolute start, or <c>null</c> if the batch start is not known.</value>
+        public DateTime? AbsoluteStart
+        {
+            get
+            {
+                if (!_batchStart.HasValue)
+                    return null;
+                return _batchStart.Value.Add(_startOffset);
             }
         }
 
@@ -256,6 +289,29 @@
         }
 
         /// <summary>
+        /// Sets the same batch start for all process descriptions that belong to one batch.
+        /// </summary>
+        /// <param name="processes">The process descriptions. They may belong to different batches.</param>
+        /// <param name="batch">The id of the batch to set the start for.</param>
+        /// <param name="batchStart">The batch start in local time, or <c>null</c> to clear it.</param>
+        /// <returns>The number of process descriptions that belong to the batch.</returns>
+        public static int SetBatchStart(IEnumerable<NamedPipeProcessDescription> processes, int batch, DateTime? batchStart)
+        {
+            int count = 0;
+            foreach (NamedPipeProcessDescription process in processes)
+            {
+                // Processes of other batches have their own start and are left alone.
+                if (process.Batch == batch)
+                {
+                    process.BatchStart = batchStart;
+                    count++;
+                }
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Splits up NamedPipe result string.
         /// </summary>
         /// <param name="resultDataStr">The result string sent by EVOware.</param>
@@ -292,15 +348,29 @@
         {
             // Build modify string.
             string modifyStr = ProcessIndex + "," + Batch + "," + NumberOfIterations + "," +  Priority + "," + (Emergency ? "1" : "0") + ",";
+            modifyStr += GetTimeString();
+
+            return modifyStr;
+        }
+
+        /// <summary>
+        /// Gets the relative and the absolute start time as used by the commands $MPR and $APR.
+        /// </summary>
+        /// <returns>Relative and absolute time, separated by a comma.</returns>
+        private string GetTimeString()
+        {
             // Days are written without padding and the rest as two digits, e.g. 1 day 2:03:04
             // gives "1:02:03:04"; milliseconds are dropped.
             string relative = string.Format("{0}:{1:00}:{2:00}:{3:00}", StartOffset.Days, StartOffset.Hours, StartOffset.Minutes, StartOffset.Seconds);
-            // The absolute time repeats the hours, minutes and seconds of the start offset without
-            // the days, e.g. "02:03:04".
-            string absolute = string.Format("{0:00}:{1:00}:{2:00}", StartOffset.Hours, StartOffset.Minutes, StartOffset.Seconds);
-            modifyStr += relative + "," + absolute;
-
-            return modifyStr;
+
+            // With a known batch start the absolute time is the time of day at which the process is
+            // due, e.g. "01:53:04" for a batch start at 23:50:00. Otherwise it repeats the hours,
+            // minutes and seconds of the start offset without the days, e.g. "02:03:04".
+            DateTime? absoluteStart = AbsoluteStart;
+            TimeSpan time = absoluteStart.HasValue ? absoluteStart.Value.TimeOfDay : StartOffset;
+            string absolute = string.Format("{0:00}:{1:00}:{2:00}", time.Hours, time.Minutes, time.Seconds);
+
+            return relative + "," + absolute;
         }
 
         /// <summary>Gets the parameter string representation for NamedPipe Add command $APR.</summary>
@@ -315,14 +385,8 @@
             // 0,0:30:02:15,05:25:58,0,1,0,3,4,0,Process1.tmf
             // Priority,Relative Time,Absolute Time,Emergency,Number of iterations,Batch ID
 
-            // Build relative time string.
-            string relative = string.Format("{0}:{1:00}:{2:00}:{3:00}", StartOffset.Days, StartOffset.Hours, StartOffset.Minutes, StartOffset.Seconds);
-
-            // Build absolute time string.
-            string absolute = string.Format("{0:00}:{1:00}:{2:00}", StartOffset.Hours, StartOffset.Minutes, StartOffset.Seconds);
-
             // Inject relative and absolute time string into overall mix.
-            addStr += relative + "," + absolute + ",";
+            addStr += GetTimeString() + ",";
 
             // Append processName string.
             addStr += ProcessName;
